The puzzle play scene can only be driven with the mouse or touch. Its Update method looks up the scene camera and then does nothing, so a desktop player has no keyboard way to step between levels or restart one. Add keyboard shortcuts: right arrow or N for the next level, left arrow or P for the previous one, and R to reload. The keys must follow the same rules that enable the Next and Prev buttons. They must also do nothing while the curtain is active, while the clear or fill alert popup is open, or while a level change is still loading.

Update already has the start of per-frame input handling. It fetches the camera that renders this object and returns early when that camera is disabled. After that check it does nothing. That early return is where keyboard handling fits. It keeps the shortcuts from firing while another scene owns the screen, and I do not need a second mechanism to detect that.

Navigation today lives in OnClick_btnNextLevel, OnClick_btnPrevLevel and OnClick_btnReloadLevel. Each one plays the button sound, does a bounds check on the package's level table, sets currentLevel where needed and calls the public LoadLevel. The shortcuts should call these same handlers. That way the sound, the bounds check and the order of setting currentLevel and loading stay in one place, and no key takes a path the buttons do not.

The bounds check in the click handlers is looser than the rule the buttons show. The private LoadLevel makes Next available only when the level is not the last one and level.record.best is above zero, except for bonus packages. It makes Prev available when level.num is not zero. For the buttons this is enforced by switching off their tk2dUIItem, not by the handlers. A key press bypasses tk2dUIItem entirely, so calling OnClick_btnNextLevel straight from a key would let a player skip an unsolved level. I keep the computed checkNext and checkPrev in two fields, canGoNext and canGoPrev, right where LoadLevel works them out, and the key branches test those fields first.

I considered computing the rule again inside Update from currentLevel and currentPackage. That would copy the bonus-package exception and the best-record condition into a second place, and the two copies could drift apart. Storing the result that already drives the button alpha and tk2dUIItem state keeps one source of truth. Keyboard and buttons then always agree.

Storing that result brings up a timing problem. The public LoadLevel only calls Invoke with the parameterless overload, so the real load, and with it the refresh of canGoNext and canGoPrev, probably happens on a later frame. OnClick_btnNextLevel, however, sets currentLevel immediately. Take a package of ten levels where the player is on num 3 with a best record and num 4 has never been solved. Pressing right sets currentLevel to num 4 and schedules the load. If right is pressed again before the invoke runs, canGoNext is still true from num 3, and the second press would move to num 5, past the unsolved level. So the public LoadLevel raises a levelLoadPending flag and the private LoadLevel clears it as its first statement. Keys are ignored while the flag is up. With the flag, the second press does nothing and the player lands on num 4 with Next disabled, as the button would leave them.

The private LoadLevel is also called directly from OnEnterScene. Clearing the flag at its top covers that path too. If a scheduled invoke never runs because the scene was left, the next scene entry still clears the flag through that direct call. Callers of the public LoadLevel, including OnMsgLoadLevel and the reload handler, still get the same Invoke with the same delay. The flag is the only addition there.

Popups are the next hazard. OnPuzzleClear opens either FillAlertPopup or ClearPopup, and those probably sit on top of this scene while its camera stays enabled. So the camera check in Update does not stop a key from reloading the board behind an open ClearPopup. The record has already been saved at that point, and OnCloseClearPopup would afterwards act on a level the player did not finish. I set a popupOpen flag just before each Scene.ShowPopup in OnPuzzleClear and clear it first thing in OnCloseClearPopup and OnCloseFillAlertPopup. Clearing it before the close handlers call the reload or next handlers matters: those handlers set levelLoadPending themselves, and that flag takes over the guard until the load runs.

OnEnterScene also resets popupOpen. This matters in case the scene was left with a popup still flagged. Otherwise the flag could stay stuck and the keyboard would stay dead for the rest of the session.

OnCurtainActive already locks the puzzle while the curtain is active. I record the same state in a curtainActive field so the keyboard obeys the same lock. I deliberately do not reset that field on scene entry. The curtain may become active before OnEnterScene runs, and a reset there would drop a real true value. The field follows only what OnCurtainActive reports.

The three conditions are gathered into a small AcceptsKeyboard helper. It returns true only when curtainActive, popupOpen and levelLoadPending are all false. Update calls it once after the camera check, which keeps the key branches short and puts the reasons for ignoring input in one documented place.

I leave hints off the keyboard. OnClick_btnHint hands everything to HintCtrl, which presumably shows its own no-hint alert. That popup is not opened through this scene, so popupOpen would not cover it, and navigation keys could fire beneath it. I leave Escape off as well. Scene.Back is used for the last-level flow, and a global back key probably belongs to whatever owns scene history rather than to this handler.

The key branches form one else-if chain, so at most one action runs per frame even if several keys go down together. Next is checked first, then Prev, then reload. Reload has no extra condition beyond AcceptsKeyboard, because OnClick_btnReloadLevel already validates level.num and the reload button is never disabled. ObjectiveOverlay, shown by AchievementProcess, appears together with ClearPopup, so popupOpen already covers the moment it first appears. What happens once that popup closes while the overlay stays up still has to be checked.

Under the present lines, a right arrow press on level num 2 of a ten-level package with a best record on num 2 does nothing at all. Under the new lines it plays the button sound, sets currentLevel to num 3 and schedules the load, exactly as the Next button would. On the last level, num 9, right arrow does nothing because canGoNext is false. Left arrow on num 0 does nothing because canGoPrev is false.

A test should pin down several things. Right and left respect canGoNext and canGoPrev, including the bonus-package case where Next is allowed without a best record. A second press before the invoked load runs is ignored. No key acts between OnPuzzleClear opening a popup and the matching close handler. Keys are ignored while OnCurtainActive last reported true. Finally, button clicks still behave exactly as before, since none of the new flags gate them.

@@ -107,6 +107,21 @@
 	/// Keeps BlinkCoveredText looping while true.
 	/// </summary>
 	private bool showingFillAlert = false;
+	/// <summary>
+	/// Navigation rules worked out by the last LoadLevel, so the keyboard follows the same limits
+	/// as the bottom menu buttons.
+	/// </summary>
+	private bool canGoNext = false;
+	private bool canGoPrev = false;
+	/// <summary>
+	/// Set while a LoadLevel call is scheduled through Invoke and has not run yet.
+	/// </summary>
+	private bool levelLoadPending = false;
+	/// <summary>
+	/// Set while the curtain is active, and while a popup opened by this scene is still up.
+	/// </summary>
+	private bool curtainActive = false;
+	private bool popupOpen = false;
 
 	void Awake()
 	{
@@ -118,6 +133,32 @@
 	{
 		Camera cam = Scene.FindCameraForObject(gameObject);
 		if(!cam.enabled) return;
+
+		if(!AcceptsKeyboard()) return;
+
+		// Right arrow or N goes to the next level, left arrow or P to the previous one, and R
+		// reloads the current level, each through the same handler as its button.
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.N))
+		{
+			if(canGoNext) OnClick_btnNextLevel();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.P))
+		{
+			if(canGoPrev) OnClick_btnPrevLevel();
+		}
+		else if(Input.GetKeyDown(KeyCode.R))
+		{
+			OnClick_btnReloadLevel();
+		}
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts are ignored while the curtain is active, while a clear or fill alert
+	/// popup is open and while a level load is still scheduled.
+	/// </summary>
+	bool AcceptsKeyboard()
+	{
+		return !curtainActive && !popupOpen && !levelLoadPending;
 	}
 	
 	public void DoDataExchange()
@@ -132,6 +173,7 @@
 		Refresh();
 
 		fillAlertCount = 0;
+		popupOpen = false;
 	}
 
 	public void OnLeaveScene()
@@ -202,11 +244,14 @@
 	/// </summary>
 	public void LoadLevel(Data.Level level, float time = 0)
 	{
+		// Keyboard navigation waits until the scheduled load has run.
+		levelLoadPending = true;
 		Invoke("LoadLevel", time);		
 	}
 
 	private void LoadLevel()
 	{
+		levelLoadPending = false;
 		Data.Level level = DataContainer<Root>.Data.currentLevel;
 		Package package = DataContainer<Root>.Data.currentPackage;
 
@@ -227,6 +272,10 @@
 		}
 
 		bool checkPrev = level.num != 0;
+
+		// Remembered so the keyboard shortcuts follow the same rules as the buttons.
+		canGoNext = checkNext;
+		canGoPrev = checkPrev;
 		
 		// Disabled buttons are drawn at alpha 0.3, and their tk2dUIItem is turned off so they take
 		// no clicks.
@@ -288,6 +337,7 @@
 
 	void OnCloseClearPopup(object param)
 	{
+		popupOpen = false;
 		Data.Level level = DataContainer<Root>.Data.currentLevel;
 		Package package = DataContainer<Root>.Data.currentPackage;
 		
@@ -319,6 +369,7 @@
 
 	void OnCloseFillAlertPopup(object param)
 	{
+		popupOpen = false;
 		ShowNotFilledMark(false);
 	}
 
@@ -333,6 +384,7 @@
 		if(null == lastCell)
 		{
 			ShowNotFilledMark(true);
+			popupOpen = true;
 			Scene.ShowPopup("FillAlertPopup", null, OnCloseFillAlertPopup);
 			return;
 		}
@@ -382,6 +434,7 @@
 		// Order passed to ClearPopup: stars, moves used, then 1 or 0 for a new best.
 		int[] param = new int[]{starCount, _puzzleCtrl.moveCount, isNewHighRecord ? 1:0};
 		
+		popupOpen = true;
 		Scene.ShowPopup("ClearPopup", param, OnCloseClearPopup);
 		AchievementProcess();
 	}
@@ -451,6 +504,8 @@
 	void OnCurtainActive(bool active)
 	{
 		// While the curtain is active the puzzle is locked, so it takes no input.
+		// The keyboard shortcuts are held back for the same time.
+		curtainActive = active;
 		LockPuzzleCtrlCurtain(active);
 	}
 
